The provider settings check only answers yes or no, so a settings screen cannot tell the user which required entry is still empty. Let the screen find out exactly which required settings are missing for the chosen provider, while the existing validity answer stays the same.

IsConfigValid folds three separate conditions into one bool: the key must be filled, and when the provider is Azure both AzureDeployment and AzureResource must be filled too. Once they are combined, a false result no longer says which one failed. The settings control uses this answer to format the enabled state of its test button, so a user can face a disabled button without learning from this class what is still needed.

I want the class that knows the rule to name the gaps as well. Repeating the same conditions in the control would create a second copy that could drift as soon as a provider gains another required field. So GetMissingRequiredSettings holds the rule and IsConfigValid becomes a question about whether its result is empty. I return property names of AiSettingsModel rather than finished messages, because wording and translation belong to the screen, and the control already binds its fields by those same names. A ReadOnlyCollection<string> keeps callers from altering the result, and building it calls for the generic collections import.

Take Azure with a filled key, a filled AzureDeployment and an empty AzureResource. The present expression gives false and nothing more; the new method gives a single entry, AzureResource, and IsConfigValid still gives false. With another provider, an empty key and both Azure fields empty, the present result is also false, and the new list holds only Key, since the Azure fields do not matter there. With that key filled, the list is empty and IsConfigValid gives true, as it does now.

A test should pin the order Key, AzureDeployment, AzureResource when all three are empty under Azure, the absence of Azure names for any other provider, and that IsConfigValid is true exactly when the list is empty. Whitespace still counts as filled, because the check remains IsNullOrEmpty. Showing the names to the user is a separate step in the control.

@@ -5,6 +5,7 @@
  * the stored settings and subscribes to the new object. Save hands the current object to the
  * controller and clears the unsaved flag only on success.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -105,11 +106,26 @@
         /// </summary>
         public bool IsConfigValid()
         {
-            bool isValidAzure = false;
-            isValidAzure = (AiSettings.Provider != AiProvider.Azure) ||
-                           (!string.IsNullOrEmpty(AiSettings.AzureDeployment) &&
-                            !string.IsNullOrEmpty(AiSettings.AzureResource));
-            return !string.IsNullOrEmpty(AiSettings.Key) & isValidAzure;
+            return GetMissingRequiredSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the AiSettingsModel properties that the selected provider requires but that are
+        /// still empty. The list is empty when the configuration is valid.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingRequiredSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(AiSettings.Key))
+                missing.Add(nameof(AiSettingsModel.Key));
+
+            bool isAzure = AiSettings.Provider == AiProvider.Azure;
+            if (isAzure && string.IsNullOrEmpty(AiSettings.AzureDeployment))
+                missing.Add(nameof(AiSettingsModel.AzureDeployment));
+            if (isAzure && string.IsNullOrEmpty(AiSettings.AzureResource))
+                missing.Add(nameof(AiSettingsModel.AzureResource));
+
+            return new ReadOnlyCollection<string>(missing);
         }
 
         private void AiSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
